Once a bit logic condition has been loaded, its address and bit status can be edited, but there is no proper way to abandon those edits. The only route back is a second load, which needs the record and both services again and fills the values without telling anyone, so a bound view keeps showing the discarded input. We want a loaded condition to return to its stored record on request, with bound views following and rules running. Callers should be able to tell whether this is possible; asking before any load should fail clearly. Loading itself must behave as it does today.

Load currently stores the record in Data, then opens a BypassPropertyChecks block, copies data.BitStatus, and assigns a freshly resolved NewAddressInfo to Address. The bypass suits a first fill: nobody is bound yet, and running rules or raising notifications for every value would be noise. After that, BitStatus is an ordinary property with a public setter that goes through SetProperty, so a user can change it freely.

The trouble starts when the user wants to drop those changes. The object holds the record but has no operation that returns to it. Whoever wants that has to have kept the record, the device service and the address label service, and call Load again. Even then the values change inside the bypass, so CSLA raises nothing and a view bound to this object goes on displaying what the user typed. A setting view model wraps this class as its model, so a bound view over a live instance is the normal situation here.

Take a record whose status is A, loaded and then edited to B. Today a second Load with the same record puts A back into BitStatus and swaps in a new address object, but no change notification goes out, so the view still shows B while the model says A. With RevertToData, BitStatus is assigned A outside the bypass, CSLA sees that B and A differ, and the notification goes out. Address receives a new instance and is announced too, and the view shows the record again.

Now take the case where only the address was edited and the status is still A. RevertToData assigns A over A, which CSLA treats as no change, so BitStatus stays quiet. Address is a different instance from the one in place, so it is announced. That is the behaviour I want: the status is reported only when it moves, while the address child is always replaced, just as Load already replaces it.

One option is to make Load itself notify when it runs on an instance that is already loaded. I decide against it because Load is used as a fluent step straight after resolving, and its silence is part of what the class comment promises. Making it noisy depending on earlier calls would alter results for existing callers and be hard to explain. A separate method keeps the two intentions apart: Load fills quietly, RevertToData changes a live object visibly.

Another candidate is CSLA's own BeginEdit and CancelEdit. That requires the caller to open an edit level before the first change, and it restores the state at that moment, not what the record holds. It also takes snapshots of the object's state, which sits awkwardly with a class that carries a resolver. Going back to the record needs no preparation by the caller and reuses the path that built the values in the first place.

To rebuild the address without asking the caller again, the object has to remember the two services Load was given. They go into private fields next to a loaded flag, and the address creation moves into CreateAddress so that both methods use the same Bit data type case. Load does not check the services for null today, and I keep it that way; they are still simply passed on. For that reason I don't use a null service as the sign that nothing is loaded. The flag is set only after Load has filled both values.

Order matters inside RevertToData. The address load is the step that can throw, so the new address is created before either property is assigned. If it fails, the user's current status and address both remain, instead of a reverted status beside an edited address. After that the status is assigned first and the address second, so a handler for the status change briefly sees the old address. I accept that, since two ordinary property assignments behave the same way.

Before a successful Load there is nothing to go back to. CanRevert answers false then, and RevertToData throws an InvalidOperationException saying that Load has to come first. Returning silently would hide a wiring mistake. CanRevert is not announced when it turns true, because Load stays silent; a view that binds after loading reads the right value.

One thing still has to be checked: whether the base class or the address object writes edits straight into the record. The revert takes whatever Data holds at that moment, so it discards edits only as long as they have not been written there. I think this is the right meaning, because once an edit is accepted into the record it should be the new baseline. A private copy of the original status would contradict that, and would cover only half the state anyway.

Tests should pin down that reverting after a status edit restores the record's value and raises the change for BitStatus, that an unchanged status raises nothing, and that Address becomes a new instance loaded with the same services. They should also cover the exception and the false CanRevert before Load, an address load that throws during a revert leaving both current values alone, and Load still returning the same instance without notifications. The comments on the class, constructor and Load change too, since the resolver and services now serve both operations.

@@ -5,6 +5,8 @@
  * address in the Bit data type case. All of this runs inside BypassPropertyChecks, so CSLA runs no
  * business rules and raises no change notifications while the values are filled. Load returns the
  * same instance, so callers can resolve and load in one expression.
+ * RevertToData discards later edits by taking the values from the stored record again. It works on
+ * a live object, so it assigns outside BypassPropertyChecks: rules run and bound views are notified.
  */
 using System;
 using Csla;
@@ -43,12 +45,21 @@
             set { SetProperty(BitStatusProperty, value); }
         }
 
+        /// <summary>
+        /// True once Load has completed, so that there is a record to go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _isLoaded; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The resolver is kept so that Load can create a new address object each time it runs.
+        /// The resolver is kept so that Load and RevertToData can create a new address object each
+        /// time they run.
         /// </summary>
         public BitLogicConditionInfo([NotNull] IDependencyResolver resolver)
         {
@@ -62,22 +73,59 @@
                 
         /// <summary>
         /// Only data is checked here; the device and address label services are passed straight on
-        /// to the address load.
+        /// to the address load, and kept so that RevertToData can repeat it.
         /// </summary>
         public BitLogicConditionInfo Load([NotNull] BitLogicConditionData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             if(data == null) throw new ArgumentNullException(nameof(data));
 
             Data = data;
+            _deviceService = deviceService;
+            _addressLabelService = addressLabelService;
             using(BypassPropertyChecks)
             {
                 BitStatus = data.BitStatus;
                 // A new address object is resolved on every Load, so reloading replaces the
                 // address child rather than updating it.
-                Address = _resolver.Resolve<NewAddressInfo>().Load(data.Address, deviceService, addressLabelService, DataTypeCase.Bit);
+                Address = CreateAddress(data);
             }
+            _isLoaded = true;
 
             return this;
+        }
+
+        /// <summary>
+        /// Discards edits by setting the bit status and the address back to what the stored record
+        /// holds. Unlike Load, this notifies bound views and runs the business rules.
+        /// </summary>
+        public void RevertToData()
+        {
+            if(!CanRevert) throw new InvalidOperationException("Load must be called before the condition can be reverted.");
+
+            var data = Data;
+            // Created before anything is assigned, so a failing address load leaves the current
+            // bit status and address in place.
+            var address = CreateAddress(data);
+
+            BitStatus = data.BitStatus;
+            Address = address;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Services of the last Load, needed to load the address again in RevertToData.
+        private IDeviceService _deviceService;
+        private IAddressLabelService _addressLabelService;
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Resolves a new address object and loads it from the record in the Bit data type case.
+        /// </summary>
+        private NewAddressInfo CreateAddress(BitLogicConditionData data)
+        {
+            return _resolver.Resolve<NewAddressInfo>().Load(data.Address, _deviceService, _addressLabelService, DataTypeCase.Bit);
         }
 
         #endregion
